The table function parameter list can contradict itself. Storing a parameter through the name indexer under another name, or storing null, leaves name lookup and enumeration disagreeing, so later removals hit only one side and the count is wrong. A list built from a lazily evaluated sequence can hold different instances for lookup and enumeration. Adding a range that contains a clashing name leaves part of it behind.

Lookup, order and count should always describe the same parameters. A mismatched name should be refused with an error, null should remove the entry, and a failed range should change nothing.

The class keeps every parameter twice: once in a dictionary keyed by name, once in a list that carries the order. That is a reasonable shape, because callers look parameters up by name and also need them back in a stable order. It only works while both collections hold exactly the same objects, and several of the present code paths do not guarantee that.

The indexer setter is the worst case. It writes the value into the dictionary under the name given by the caller and never compares that with the value's own `Name`. Take a list with `id` and `name`, and assign a parameter called `code` to `["id"]`. The dictionary now maps `id` to `code`, while the list holds `code` and `name`.

Removal then goes wrong, because `Remove` searches the list by each item's own name but the dictionary by key. `Remove("id")` finds no list item called `id`, drops the dictionary key and returns true. `Count` says 1 while enumeration still yields two parameters. `Remove("code")` on the same starting state does the opposite: it takes the item out of the list and returns false, because the dictionary never knew that name.

Null has a similar effect. The indexer is declared to return null for a missing name, so assigning null looks legitimate, but the setter stores it in both collections. After `["id"] = null` on the same two parameters, `Count` is still 2, and the next `Remove("name")` reads `a.Name` on the null entry at position 0 and fails with a null reference.

The constructor that takes a collection has a quieter version of the problem. It walks the sequence once for the dictionary and again for the list. If the caller passes a lazy projection that creates parameters as it goes, lookup returns one set of objects and enumeration another. Reading the sequence once into the list and building the dictionary from that list removes the possibility.

`AddRange` is consistent between its two collections but not as an operation. Adding `status`, `name`, `remarks` to a list that already holds `id` and `name` stores `status`, then throws on `name`. The caller is left with three parameters, one of them from a range that was refused. Several data providers compose their lists by adding one list to another, so a clash there should leave the target as it was. I check every name first and store only when all of them pass, which leaves `id` and `name` in this example.

The first pass also needs to compare the incoming names with each other. A source list should not contain two equal names once the setter is strict, but I do not know whether `Name` can change after a parameter is stored, so a small set with the same column-name comparer is cheap insurance. It also covers the empty-target path, which today relies on `AddSafe` alone. The cost is one extra pass and one set per call, which is negligible for lists of parameters. The error code for a clash stays `itgentft004`, now on the empty-target path as well.

For a mismatched name in the setter I consider three answers. Filing the value under its own name would make a read of the very key just assigned come back null, which is baffling. Remembering the foreign key next to each list item would keep such assignments working, but then two entries could carry the same parameter name in the output. Refusing the assignment is the clearest, and it happens before anything is written. The comparison uses `SqlUtility.ColumnNameComparer`, so a difference which that comparer ignores is still accepted and still replaces in place.

This does change what a caller sees: an assignment under a foreign name is accepted today and throws afterwards. I think that is right, since the resulting list is already broken. The setter has no owner or execution options, so it has to obtain them on the failing path itself, through `GlobalState.ForMethod` and the default execution options. I give the error the code `itgentft006`, which follows the numbering used here; whether it is free elsewhere in the program still has to be checked.

For null I choose removal rather than an exception. Reading the name afterwards gives null either way, so a caller that assigns null and reads it back notices nothing, while `Count` and enumeration no longer include an empty entry. Assigning null to a name that is absent simply does nothing. The dictionary lookup stays the first statement in the setter, so a null name still fails there with the dictionary's own argument exception.

With one shared set of objects, `Remove` and the setter can find the list position by instance instead of by comparing names a second time. The dictionary decides which parameter is meant, and the list is asked only where that object sits. The fallback in the setter that appends when the list lacks the name then has no purpose. `Remove` also returns early when the dictionary does not hold the name, so its result and its effect on the list always agree.

The duplicate-name exception is built in `Add` and in `AddRange` with the same message and the same two data entries, differing only in the code. As I am rewriting the range path anyway, I move that construction into one private method that takes the code. The messages, `itgentft003` in `Add`, and the attached name and data type stay as they are, so error handling that reads them should keep working.

One assumption remains in the constructor: `ToDictionarySafe` probably throws when two parameters share a name. If it silently kept one instead, the list would still hold both. That behaviour is unchanged by this work, but it should be confirmed, because the guarantee I now write on the class depends on it.

Tests should pin the states rather than the internals. A clash in the middle of a range leaves count and order untouched; a mismatched assignment throws and changes nothing; a null assignment removes the entry and shortens the enumeration. Replacing under a name that the comparer treats as equal keeps the position. A list built from a lazy projection returns the same instance from lookup as from enumeration, and after any `Remove` the count equals the number of items enumerated.

@@ -13,6 +13,10 @@
 /// <summary>
 /// List of table function parameters.
 /// </summary>
+/// <remarks>
+/// Every parameter is held twice: by name for lookups and by position for the order. Both always
+/// hold the same instances, and a parameter is always stored under its own name.
+/// </remarks>
 public class TableFunctionParameterList
     : IEnumerable<TableFunctionParameter>
 {
@@ -48,11 +52,13 @@
         // Names are keyed with the column-name comparer, so lookups and uniqueness checks follow
         // column-name rules rather than plain ordinal comparison. The list keeps the collection's
         // original order for enumeration and text output.
-        _tableFunctionParameters = collection.ToDictionarySafe(owner, executionOptions, tableFunctionParameter => tableFunctionParameter.Name
+        // The collection is read only once: a lazily evaluated one may create new instances on
+        // each pass, and lookups would then return other instances than the enumeration.
+        _tableFunctionParametersList = collection.ToList();
+        _tableFunctionParameters = _tableFunctionParametersList.ToDictionarySafe(owner, executionOptions, tableFunctionParameter => tableFunctionParameter.Name
                                                  , tableFunctionParameter => tableFunctionParameter
                                                  , SqlUtility.ColumnNameComparer
         );
-        _tableFunctionParametersList = collection.ToList();
     }
 
     /// <summary>
@@ -110,29 +116,7 @@
 
             if (_tableFunctionParameters.ContainsKey(tableFunctionParameter.Name))
             {
-                var innerException = new DraritixSystemException
-                                         ( owner
-                                         , executionOptions
-                                         , "itgentft003"
-                                         , $"The name of the table function parameter must be unique."
-                                         , parameter1: tableFunctionParameter.Name
-                );
-
-                // The name and database data type are attached to the exception so the clashing
-                // entry can be identified from the error data alone.
-                innerException.Data.AddOrKeepUntyped( owner
-                                                    , executionOptions
-                                                    , "draritix-table-function-parameter-name"
-                                                    , tableFunctionParameter.Name
-                                                    );
-
-                innerException.Data.AddOrKeepUntyped( owner
-                                                    , executionOptions
-                                                    , "draritix-table-function-parameter-data-type"
-                                                    , tableFunctionParameter.DatabaseDataType
-                                                    );
-
-                throw innerException;
+                throw CreateDuplicateNameException(owner, executionOptions, "itgentft003", tableFunctionParameter);
             }
 
             // The dictionary is written before the list, so a failing AddSafe leaves the list
@@ -214,6 +198,7 @@
 
     /// <summary>
     /// Adds the table function parameters to the end of the list.
+    /// Either all of them are added or, when a name is not unique, none of them.
     /// </summary>
     public void AddRange
     (
@@ -222,48 +207,21 @@
         TableFunctionParameterList tableFunctionParameters
     )
     {
-        // On an empty list no name can clash with an existing one, so the per-item uniqueness
-        // check is skipped and AddSafe alone handles any duplicates inside the incoming list.
-        if (_tableFunctionParameters.Count == 0)
-        {
-            foreach (var tableFunctionParameter in tableFunctionParameters)
-            {
-                _tableFunctionParameters.AddSafe(owner, executionOptions, tableFunctionParameter.Name, tableFunctionParameter);
-                _tableFunctionParametersList.Add(tableFunctionParameter);
-            }
-
-            return;
-        }
+        // All names are checked before the first parameter is stored, both against this list and
+        // against each other, so a clash leaves this list exactly as it was.
+        var incomingNames = new HashSet<string>(SqlUtility.ColumnNameComparer);
 
         foreach (var tableFunctionParameter in tableFunctionParameters)
         {
-            // Each name is checked against the dictionary before it is added. Items added earlier
-            // in this loop stay in the list when a later item throws.
-            if (_tableFunctionParameters.ContainsKey(tableFunctionParameter.Name))
-            {
-                var innerException = new DraritixSystemException
-                                         ( owner
-                                         , executionOptions
-                                         , "itgentft004"
-                                         , $"The name of the table function parameter must be unique."
-                     , parameter1: tableFunctionParameter.Name
-                     );
-
-                innerException.Data.AddOrKeepUntyped( owner
-                                                    , executionOptions
-                                                    , "draritix-table-function-parameter-name"
-                                                    , tableFunctionParameter.Name
-                                                    );
-
-                innerException.Data.AddOrKeepUntyped( owner
-                                                    , executionOptions
-                                                    , "draritix-table-function-parameter-data-type"
-                                                    , tableFunctionParameter.DatabaseDataType
-                                                    );
-
-                throw innerException;
-            }
-
+            if (_tableFunctionParameters.ContainsKey(tableFunctionParameter.Name)
+                || !incomingNames.Add(tableFunctionParameter.Name))
+            {
+                throw CreateDuplicateNameException(owner, executionOptions, "itgentft004", tableFunctionParameter);
+            }
+        }
+
+        foreach (var tableFunctionParameter in tableFunctionParameters)
+        {
             _tableFunctionParameters.AddSafe(owner, executionOptions, tableFunctionParameter.Name, tableFunctionParameter);
             _tableFunctionParametersList.Add(tableFunctionParameter);
         }
@@ -272,6 +230,10 @@
     /// <summary>
     /// Return the table function parameter with the specified name; null when not found.
     /// </summary>
+    /// <remarks>
+    /// Setting a parameter replaces the one with the same name in place, or adds it to the end.
+    /// The name of the parameter must match the specified name. Setting null removes the name.
+    /// </remarks>
     public TableFunctionParameter? this[string name]
     {
         get
@@ -287,32 +249,55 @@
         }
         set
         {
-            var exists = _tableFunctionParameters.ContainsKey(name);
-            // The dictionary is written before the list is touched; an existing name replaces its
-            // entry in place and keeps its position, while a new name is appended at the end.
+            var exists = _tableFunctionParameters.TryGetValue(name, out var current);
+
+            // Reading a missing name gives null, so setting null means that the name is no longer
+            // present. No null entry ever reaches the dictionary or the list.
+            if (value is null)
+            {
+                Remove(name);
+                return;
+            }
+
+            // A parameter stored under a foreign name would be found by one name and enumerated
+            // with another. It is refused before either collection changes.
+            if (!SqlUtility.ColumnNameComparer.Equals(value.Name, name))
+            {
+                var owner = GlobalState.ForMethod();
+                var executionOptions = ExecutionOptions.GetDefaultExecutionOptions
+                                                        ( owner
+                                                        , null
+                                                        , null
+                                                        );
+
+                var mismatchException = new DraritixSystemException
+                                            ( owner
+                                            , executionOptions
+                                            , "itgentft006"
+                                            , $"The table function parameter must be stored under its own name."
+                                            , parameter1: name
+                                            );
+
+                mismatchException.Data.AddOrKeepUntyped( owner
+                                                       , executionOptions
+                                                       , "draritix-table-function-parameter-name"
+                                                       , value.Name
+                                                       );
+
+                throw mismatchException;
+            }
+
+            // An existing name keeps its position, while a new name is appended at the end.
+            if (exists)
+            {
+                _tableFunctionParametersList[IndexOfInstance(current)] = value;
+            }
+            else
+            {
+                _tableFunctionParametersList.Add(value);
+            }
+
             _tableFunctionParameters[name] = value;
-
-            if (exists)
-            {
-                // The list is searched with the same column-name comparer as the dictionary, so a
-                // replacement whose name differs only in the way that comparer ignores still takes
-                // the old entry's position instead of being appended.
-                var indexInList = _tableFunctionParametersList.FindIndex(a => SqlUtility.ColumnNameComparer.Equals(a.Name, name));
-                if (indexInList >= 0)
-                {
-                    _tableFunctionParametersList[indexInList] = value;
-                }
-                else
-                {
-                    // Reached only when the dictionary held the name but the list did not;
-                    // appending the value keeps every dictionary entry present in the list.
-                    _tableFunctionParametersList.Add(value);
-                }
-            }
-            else
-            {
-                _tableFunctionParametersList.Add(value);
-            }
         }
     }
 
@@ -323,8 +308,8 @@
     {
         get
         {
-            // The count is taken from the dictionary; Add, AddRange and Insert update both
-            // collections together, so it matches the number of items enumerated.
+            // The count is taken from the dictionary; every member that changes the content
+            // updates both collections, so it matches the number of items enumerated.
             return _tableFunctionParameters.Count;
         }
     }
@@ -501,15 +486,63 @@
     /// </summary>
     public bool Remove(string name)
     {
-        // The position is found in the list with the column-name comparer because the list has no
-        // keyed lookup. The return value reports only whether the dictionary held the name.
-        var indexInList = _tableFunctionParametersList.FindIndex(a => SqlUtility.ColumnNameComparer.Equals(a.Name, name));
-
-        if (indexInList >= 0)
-        {
-            _tableFunctionParametersList.RemoveAt(indexInList);
-        }
+        // The dictionary alone decides which parameter is meant; the list is only asked where that
+        // instance is. An unknown name therefore leaves both collections untouched.
+        if (!_tableFunctionParameters.TryGetValue(name, out var tableFunctionParameter))
+        {
+            return false;
+        }
+
+        _tableFunctionParametersList.RemoveAt(IndexOfInstance(tableFunctionParameter));
 
         return _tableFunctionParameters.Remove(name);
     }
+
+    /// <summary>
+    /// Position in the list of an instance that was found through the dictionary.
+    /// </summary>
+    private int IndexOfInstance(TableFunctionParameter tableFunctionParameter)
+    {
+        return _tableFunctionParametersList.FindIndex(a => ReferenceEquals(a, tableFunctionParameter));
+    }
+
+    /// <summary>
+    /// Creates the exception for a table function parameter whose name is already in use.
+    /// </summary>
+    /// <param name="owner">The global state.</param>
+    /// <param name="executionOptions">The execution options.</param>
+    /// <param name="messageCode">Code that identifies the place where the clash was found.</param>
+    /// <param name="tableFunctionParameter">The parameter that was refused.</param>
+    private static DraritixSystemException CreateDuplicateNameException
+    (
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string messageCode,
+        TableFunctionParameter tableFunctionParameter
+    )
+    {
+        var duplicateException = new DraritixSystemException
+                                     ( owner
+                                     , executionOptions
+                                     , messageCode
+                                     , $"The name of the table function parameter must be unique."
+                                     , parameter1: tableFunctionParameter.Name
+                                     );
+
+        // The name and database data type are attached to the exception so the clashing entry can
+        // be identified from the error data alone.
+        duplicateException.Data.AddOrKeepUntyped( owner
+                                                , executionOptions
+                                                , "draritix-table-function-parameter-name"
+                                                , tableFunctionParameter.Name
+                                                );
+
+        duplicateException.Data.AddOrKeepUntyped( owner
+                                                , executionOptions
+                                                , "draritix-table-function-parameter-data-type"
+                                                , tableFunctionParameter.DatabaseDataType
+                                                );
+
+        return duplicateException;
+    }
 }
